Every window that should react to the back key has to override OnBackButton, even when all it wants is the usual reaction: close itself, or just keep the key from reaching the windows underneath. The base class offers no way to choose this per window or from the prefab. A window should be able to pick a back-key behaviour: pass the key on (today's default), swallow it, or close itself. A window whose buttons are disabled must not be closed by the back key. Existing windows and overrides must behave exactly as they do now.

Today the base OnBackButton in Window always returns false. The WindowManager offers the back key to its windows top first, skipping any that are already closing, and stops at the first one that returns true. So a plain window lets the key through, and any window that wants to react must subclass and override. At least two popups already override OnBackButton. There is no middle ground: a window cannot say "close me on back" or "eat the key while I am up" without its own code.

The need comes from the base class treating the back key as purely a subclass concern. Yet the two reactions almost every popup wants are already expressible with what Window has. Swallowing is just returning true. Closing is Close(false) followed by returning true. Close(false) already handles the animator trigger and the deferred finish on the WindowManager. So the default can do real work instead of nothing.

I want a small public enum on Window, BackButtonBehaviour, with PassThrough, Block and Close, and a serialized protected field m_BackButtonBehaviour defaulting to PassThrough. Making it a serialized field lets designers set it on the prefab. Unity gives existing prefabs the default value, so nothing changes for windows that never touch it. A lower-case property, backButtonBehaviour, matches the style of EventButton.disabled and lets code that opens a window change it at runtime, for instance making a wait popup block the key while it is shown.

I considered two plain bools, one to block and one to close. Their combination would be meaningless, since closing always also stops the key. One enum keeps the three states exclusive. I also considered changing the WindowManager loop to read the setting directly. That would split the rule across two classes and bypass the overrides, which must keep full control. Keeping the decision inside the virtual OnBackButton means an override simply replaces it, as it does today.

Disabled buttons matter because EnableButtons(false) is how a window says "no input right now", probably during a transition or while waiting on something. If the back key could still close such a window, it would bypass that lock. I add a private m_ButtonsLocked flag. EnableButtons(false) sets it, and EnableButtons(true) clears it next to the existing m_DisabledButtons.Clear(). I cannot reuse m_DisabledButtons for this: it is empty when every button was already disabled, and the window would then look unlocked. With the Close behaviour and the lock set, the key is still swallowed but the window stays. Letting the key fall through to the window underneath would be worse than ignoring it.

For edge cases, the WindowManager already skips windows whose state is Closing or Closed. So the base handler only runs while Opening or Idle, and Close(false) from either state does the normal animated close. A window closed during its Opening frame goes straight to Closing, and OnFadeInComplete then leaves that state alone because it only acts on Opening. Calling EnableButtons(true) without a prior false just clears a flag that is already false. Block ignores the lock, since swallowing the key is harmless either way.

Example: a help popup with the default PassThrough. The back key reaches it, it returns false, and the window below gets the key, exactly as now. The same popup set to Close: today it would still return false and stay open. With the change it starts Close(false), sets Closing, triggers "Out", hands itself to FinishCloseLater, and returns true so nothing underneath reacts. If EnableButtons(false) ran first, it returns true but stays Idle.

Example two: a wait popup set to Block. Today the key slips past it to the adventure window underneath. With the change its OnBackButton returns true, the loop stops, and the popup stays open.

Beyond the enum, the field, the property, the flag and the new OnBackButton body, I must update the summary on OnBackButton. It should say the default follows the chosen behaviour and an override decides alone. I also comment the flag so its coupling to EnableButtons is clear. Nothing else in the file needs to change: Close, FinishClose and the state machine already do what the Close behaviour relies on.

A test should pin down four things. A default window returns false and stays Idle. A Block window returns true and stays Idle. A Close window returns true and moves to Closing. A Close window after EnableButtons(false) returns true and stays Idle, and after EnableButtons(true) it closes again. It is also worth checking that an override such as the level-up popup still ignores the setting.

@@ -18,6 +18,19 @@
 			Closed,
 		}
 
+		/// <summary>
+		/// What a window does with the back key when it does not override OnBackButton.
+		/// </summary>
+		public enum BackButtonBehaviour
+		{
+			// Passed on to the window below.
+			PassThrough,
+			// Swallowed: the window stays and nothing below sees it.
+			Block,
+			// Closes this window (not immediately) and stops there.
+			Close,
+		}
+
 		protected Animator m_Animator;
 
 		internal WindowID.ID m_WindowID = WindowID.ID.INVALID;
@@ -25,6 +38,18 @@
 
 		// Buttons that EnableButtons(false) turned off, turned on again by EnableButtons(true).
 		private List<EventButton> m_DisabledButtons = new List<EventButton>();
+
+		[SerializeField]
+		protected BackButtonBehaviour m_BackButtonBehaviour = BackButtonBehaviour.PassThrough;
+
+		// Set by EnableButtons(false): a Close behaviour then only swallows the back key.
+		private bool m_ButtonsLocked = false;
+
+		public BackButtonBehaviour backButtonBehaviour
+		{
+			get { return m_BackButtonBehaviour; }
+			set { m_BackButtonBehaviour = value; }
+		}
 
 		protected virtual void Awake()
 		{
@@ -73,11 +98,24 @@
 		}
 
 		/// <summary>
-		/// Offered the back key, top window first; true stops it there.
+		/// Offered the back key, top window first; true stops it there. The default follows
+		/// backButtonBehaviour; a window overriding this decides alone.
 		/// </summary>
 		public virtual bool OnBackButton()
 		{
-			return false;
+			switch(m_BackButtonBehaviour)
+			{
+				case BackButtonBehaviour.Block:
+					return true;
+				case BackButtonBehaviour.Close:
+					if(!m_ButtonsLocked)
+					{
+						Close(false);
+					}
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public void OnFadeInComplete()
@@ -137,9 +175,11 @@
 					}
 				}
 				m_DisabledButtons.Clear();
+				m_ButtonsLocked = false;
 				return;
 			}
 
+			m_ButtonsLocked = true;
 			foreach(EventButton l_Button in GetComponentsInChildren<EventButton>())
 			{
 				if(!l_Button.disabled)
